Media hyperlinks only open when they carry a revision as their first property. A media link with no properties fails silently. Worse, it has already set the media browser's initial media id when it fails, so the browser holds a half-applied state and nothing is selected. A link with no property list at all fails the same way. Media links should be allowed to leave the revision out. Such a link should open the media browser at revision 0, as non-numeric revision text already does. A partly failed link should never leave the browser's initial media changed.

Today the media case lives inside the `FirstOrDefault` predicate. When the predicate meets a menu item with a null `Tag`, a `ContentType` of "Media" and a hyperlink of type `UiHyperlinkType.Media`, it does three things. It assigns `MediaBrowserControl.InitialMediaId`, then parses `hyperlink.Properties[0]` into an int, then assigns `MediaBrowserControl.InitialRevisionId`, and returns true. The existing comment already says that an empty list throws into the silent catch after the media id is set. So the gap is known, and it sits squarely in this class's job: turning a link into a selected menu item.

The cause is the hard index `[0]`. A link that omits the revision has an empty property list, and the indexer probably throws an out-of-range exception. If the list is null it throws a null reference. Either way the outer `catch (Exception)` swallows it. `SelectItem` is never reached, yet `InitialMediaId` has already changed. That leftover value probably affects the next time the media browser opens through some other route.

I want a media link without a revision to be a first-class link. The natural meaning of "no revision given" is the one the code already has for unreadable revision text: `int.TryParse` fails and `rev` is 0. I keep exactly that value. I do not invent a new one, because I don't know what other revision numbers mean to the media browser. Revision 0 is already what a link like "abc" produces, so treating a missing value the same way adds no new state.

I could just guard the index inside the predicate. But the predicate also has side effects, and those side effects cause the half-applied state. A cleaner shape is a predicate that only decides whether an item matches. The browser setup then moves to the point where the item is known and about to be selected. I add a private helper that reads the revision from a hyperlink. It takes `FirstOrDefault()` of the property collection through a null-conditional and hands the result to `int.TryParse`. `TryParse` returns false with 0 for a null string, so a null list, an empty list and non-numeric text all give 0. `System.Linq` is already imported. `Properties` is indexed with `[0]` and its element is passed to `int.TryParse`, so it is probably a collection of strings, and `FirstOrDefault` works on it.

After `FirstOrDefault` on the menu items returns a non-null item, I check `item.Tag == null && hyperlink.Type == UiHyperlinkType.Media`. Only then do I set `InitialMediaId` and `InitialRevisionId`, and after that I call `SelectItem`. This is the same condition that let the item match. The first branch of the predicate requires a non-null tag. The `else if` requires a null tag plus the Media content type and link type. So a matched item with a null tag under a media link can only be the Media item. A `MediaInfo`-tagged item matched by id still gets no browser setup, as before. The order also stays the same: the browser state is written before `SelectItem`, just as it was written during the search that came before it.

The changes are small and focused. The header comment gains a sentence on the optional revision. The media branch of the predicate shrinks to a plain `return true`, and its comment about the throwing empty list is dropped because that is no longer true. The selection block gains the browser setup. One new private method reads the revision. `OpenHyperlink` keeps its signature and stays `void`, so the existing call that passes link text still compiles and behaves the same for every link that worked before. `GetObjectType` and its doc comment are untouched.

Take a media link whose `ObjectId` is 42 and whose properties are "7". Under the present lines the predicate sets the media id to 42 and the revision to 7, then returns true, and the Media item is selected. Under the new lines the predicate returns true, the selection block sets 42 and 7, and the same item is selected. Now take the same link with an empty property list. Today `InitialMediaId` becomes 42, `Properties[0]` throws, the catch swallows it and nothing is selected. With the change the media id is 42, the revision is 0 and the Media item is selected.

There are some edge cases. With non-numeric text, revision 0 still results, so that path keeps today's value. Extra properties after the first are still ignored. A media link for which no untagged Media item exists still selects no Media item, and as before it changes no browser state. That matches the old behaviour. Any exception thrown later, for instance inside `SelectItem`, still lands in the same silent catch. One subtle difference remains. Before, the browser state was written during the search. Now it is written only once the item is chosen, which yields the same values for every case that used to succeed.

A test should pin down four things. First, a media link with a numeric first property selects the Media item and sets both values. Second, a media link with an empty property list, and one with a null list, selects the item with revision 0. Third, a media link with text like "abc" gives revision 0. Fourth, a collection or layer link never touches `MediaBrowserControl`. Driving these tests probably means setting up menu items through `AMMenuController.Controller`, which still needs to be checked.

@@ -3,6 +3,8 @@
  * the first menu item that matches. Items match when their tag has exactly that type and the
  * link's id, or, for media links, when they are the untagged "Media" item. Unparsed links, unknown
  * types and links with no matching item do nothing, and every exception is swallowed.
+ * Media links may leave out the revision; they then open at revision 0, as non-numeric text does,
+ * and the media browser is only set up once the Media item is actually about to be selected.
  */
 using System;
 using System.Linq;
@@ -43,14 +45,8 @@
                             }
                             else if (m.Tag == null && m.ContentType == "Media" && hyperlink.Type == UiHyperlinkType.Media)
                             {
-                                // Matching the Media item first sets the browser's initial media
-                                // and revision as a side effect.
-                                MediaBrowserControl.InitialMediaId = hyperlink.ObjectId;
-                                // The first property must hold the revision; non-numeric text
-                                // gives revision 0, and an empty list throws into the silent catch
-                                // after the media id is already set.
-                                int.TryParse(hyperlink.Properties[0], out var rev);
-                                MediaBrowserControl.InitialRevisionId = rev;
+                                // The untagged Media item matches any media link; the browser is
+                                // set up below, once the item is chosen.
                                 return true;
                             }
 
@@ -59,6 +55,14 @@
 
                         if (item != null)
                         {
+                            if (item.Tag == null && hyperlink.Type == UiHyperlinkType.Media)
+                            {
+                                // Only the untagged Media item matches with a null tag; point the
+                                // browser at the linked media and revision before selecting it.
+                                MediaBrowserControl.InitialMediaId = hyperlink.ObjectId;
+                                MediaBrowserControl.InitialRevisionId = GetMediaRevision(hyperlink);
+                            }
+
                             AMMenuController.Controller.SelectItem(item);
                         }
                     }
@@ -68,6 +72,16 @@
             {
                 // do nothing
             }
+        }
+
+        /// <summary>
+        /// Reads the revision of a media link from its first property. A link without properties,
+        /// or with non-numeric text in the first one, gives revision 0.
+        /// </summary>
+        private static int GetMediaRevision(UiHyperlink hyperlink)
+        {
+            int.TryParse(hyperlink.Properties?.FirstOrDefault(), out var rev);
+            return rev;
         }
 
         /// <summary>
